The UI font size setting only reaches the two build-info texts on the HUD. The info and interaction texts, the world labels, the degraded-mode notice and the "mine"/"controlled by" markers keep the size saved in the HUD asset, so a player who enlarges the font still gets small text there.

These texts should follow the setting too, on load and on every later change, keeping their authored proportion to the build-info text and returning exactly when the setting is put back. Build-info text must still match the setting. Texts with no explicit size should stay as they are.

On load the code passes the console font size to ChangeFontSize, then registers a handler on UiSettingsRedefined that calls the same method with the new size. So the event wiring is sound, and a change of setting does arrive here. The shortfall is in what the method does with it: it writes the number into buildInfoActive and buildInfo and stops. Nothing else on the HUD asset is touched, and the file's opening comment says as much.

For a player that makes the setting half-work. With a setting of 18, the build-info text is drawn at 18, while a rotationCommands style saved at 16 stays at 16, whatever the player picks. I know that rotationCommands is used for the buoyancy, mass and drag labels and for the distance readout, and that STYLE_Degraded, STYLE_Mine and STYLE_Theirs carry text as well. Those are the places where somebody who raises the font size for legibility expects it to help.

The tempting fix is to follow the existing comment literally and assign fontSize to more styles. I don't want that, because it flattens the design: a warning saved larger than an ordinary label would end up the same size as it. The sizes in the asset express a hierarchy, and the setting should scale that hierarchy rather than erase it.

Proportion needs a reference, and the asset already holds a sensible one: the size saved in buildInfo. It is the size the author gave to the text that the setting controls directly, so the other styles were probably judged next to it. The alternative is to treat whatever setting is active at load as the reference, but then the same setting would look different depending on whether it was chosen before or after starting. With the saved buildInfo size, a given setting always leads to the same result.

Take a saved buildInfo size of 12, info at 10 and rotationCommands at 16. With the setting at 18, the present code gives 18 for build info and leaves 10 and 16 alone. The new code gives 18, 15 and 24. With the setting at 12, the new code gives 12, 10 and 16, which is the asset exactly as authored.

The reference has to be read before the first resize, because ChangeFontSize overwrites buildInfo. The other sizes need the same treatment for a different reason: scaling from the current value would let rounding pile up. Going from 12 to 7 turns a 16 into 9, and scaling that 9 back up to 12 gives 15. Working from the remembered 16 gives 16 again. I read the sizes only once per instance, so a second OnLoaded call does not mistake already scaled values for authored ones. The remembered values are marked as not serialized, so they add nothing to the stored asset.

Zero needs care. In Unity a fontSize of 0 means the font's own size, so there is no number to take a proportion of. If a style is saved with 0 it stays at 0, and if buildInfo itself is saved with 0 there is no reference, so the proportional styles keep their asset sizes. A setting of 0 or below puts them back to their asset sizes too, while the build-info styles still receive the raw value as they do now. For ordinary values I keep a minimum of 1, since a tiny style under a small setting could otherwise round to 0 and suddenly jump to the font's default.

I limit the list to info, interactionStyle, rotationCommands, STYLE_Degraded, STYLE_Mine and STYLE_Theirs. Styles such as toolbarNumbers or STYLE_EnergyText probably belong to slots and bars of fixed size, where growing text does more harm than good. The world labels are a milder form of the same concern: they are drawn into boxes 100 wide and 30 high, so a very large setting may crowd them. That is worth checking on screen, but it is no reason to leave them unreadable at moderate sizes.

There is one visible consequence at load. If the saved buildInfo size differs from the player's setting, the six styles shift straight away rather than only after the next change. That is the intended result, but whoever maintains the asset should know that buildInfo's saved size now matters, so I document it on the field. The comments that say only two styles are resized also have to change, and the advice on adding a style should point to the new list.

A test should fill the styles with known sizes, apply a few settings and check three things: build info equals the setting, the others come out as 15 and 24 in the example above, and a trip from 12 to 7 and back restores 16. Separate cases should cover a style saved at 0, a buildInfo saved at 0, and OnLoaded being called twice.

@@ -2,8 +2,9 @@
  * Holds the HUD's drawing settings as a Unity asset: textures, GUIStyles, screen rectangles and
  * offsets. Every setting is a public field that Unity serializes, so values saved in the asset
  * replace the initializers shown here. OnLoaded copies the current console font size into the two
- * build-info styles. It then registers a handler on the UiSettingsRedefined event, so those two
- * styles follow later size changes while the other styles keep the sizes stored in the asset.
+ * build-info styles and scales the styles in ProportionalStyles to match. It then registers a
+ * handler on the UiSettingsRedefined event, so all of these follow later size changes while the
+ * remaining styles keep the sizes stored in the asset.
  */
 namespace SeltaVel.ScriptableObjects
 {
@@ -32,6 +33,10 @@
         public GUIStyle toolbarNumbers;
         public GUIStyle info;
         public GUIStyle infoFillingBar;
+        /// <summary>
+        /// Its font size is replaced by the console font size on load. The size saved in the asset is
+        /// the reference for ProportionalStyles: they look as authored when the setting equals it.
+        /// </summary>
         public GUIStyle buildInfo;
         public GUIStyle buildInfoActive;
         public GUIStyle interactionStyle;
@@ -80,22 +85,70 @@
         public GUIStyle STYLE_VolumeOff = new GUIStyle();
 
         /// <summary>
+        /// Font sizes as saved in the asset, read before the first resize. Scaling always starts from
+        /// these, so rounding does not add up over repeated changes.
+        /// </summary>
+        [System.NonSerialized]
+        private int _assetBuildInfoSize;
+        [System.NonSerialized]
+        private int[] _assetProportionalSizes;
+
+        /// <summary>
         /// The current size is applied before the handler is registered, so the styles are already
         /// in step before any settings event arrives.
         /// </summary>
         public void OnLoaded()
         {
+            this.ReadAssetFontSizes();
             this.ChangeFontSize(ConsoleStyles.Instance.FontSize);
             GameEvents.UiSettingsRedefined.RegWithEvent<UiSettings>(s => this.ChangeFontSize(s.FontSize));
         }
 
         private void ChangeFontSize(int fontSize)
         {
-            // Only buildInfoActive and buildInfo are resized, and neither has an initializer, so
-            // the asset must supply them before OnLoaded runs. Add a style here if it should
-            // follow the font setting.
+            // buildInfoActive and buildInfo take the setting as it is. Neither has an initializer,
+            // so the asset must supply them before OnLoaded runs. Add a style to ProportionalStyles
+            // if it should follow the font setting.
             this.buildInfoActive.fontSize = fontSize;
             this.buildInfo.fontSize = fontSize;
+
+            GUIStyle[] styles = this.ProportionalStyles();
+            for (int i = 0; i < styles.Length; i++)
+            {
+                styles[i].fontSize = this.ScaleFontSize(this._assetProportionalSizes[i], fontSize);
+            }
+        }
+
+        private GUIStyle[] ProportionalStyles()
+        {
+            return new GUIStyle[]
+            {
+                this.info, this.interactionStyle, this.rotationCommands,
+                this.STYLE_Degraded, this.STYLE_Mine, this.STYLE_Theirs
+            };
+        }
+
+        private void ReadAssetFontSizes()
+        {
+            // A second load would find sizes that are already scaled.
+            if (this._assetProportionalSizes != null)
+            {
+                return;
+            }
+
+            this._assetBuildInfoSize = this.buildInfo.fontSize;
+            this._assetProportionalSizes = System.Array.ConvertAll(this.ProportionalStyles(), s => s.fontSize);
+        }
+
+        private int ScaleFontSize(int assetSize, int fontSize)
+        {
+            // Size 0 stands for the font's own size, which gives nothing to take a proportion of.
+            if (assetSize <= 0 || fontSize <= 0 || this._assetBuildInfoSize <= 0)
+            {
+                return assetSize;
+            }
+
+            return Mathf.Max(1, Mathf.RoundToInt(assetSize * (float)fontSize / this._assetBuildInfoSize));
         }
     }
 }
